An interaction animation entry stores its bone attachment targets for all avatar characters in one list, but nothing here turns that list into something usable on a live avatar. Whoever looks up an entry must still pick the right character's targets, search the skeleton for each named bone, and combine the bone with the configured offset and rotation. Make it possible to ask the config, for a given animation mix config, character and avatar root, which bones the object attaches to and where it should sit, following those bones as they move. Existing lookups and saved assets must keep working unchanged.

The config answers one question today: which entry belongs to an animation mix config. TryGetAnimData takes the first entry for which IsSameAction accepts its AnimDataCfg and hands the whole entry back. The bone part of the answer is BoneCfg, a flat list of TargetBoneData, and each element carries a bone name, an AvatarCharacter in Sex, an Offset and a LocalEuler. These are only data; the classes that hold them have no behaviour that interprets them.

That leaves three steps to every consumer: filter by Sex, find a transform with the given name below the avatar, and apply the offset and the rotation relative to that bone. Each step has a small decision in it, such as whether the offset follows the bone's scale, and two consumers can easily decide differently for the same asset. The meaning of these fields belongs next to the fields, so I want the interpretation to live in this file.

A concrete case shows the gap. Say an entry has two elements in BoneCfg, both with BoneName "RightHand": one for character A with Offset (0, 0.1, 0), one for character B with Offset (0, 0.2, 0). A successful lookup today returns the entry with both elements, whoever is playing the animation. A consumer that takes the first element places the object correctly for A and 0.1 units too low for B, at least with an unscaled, unrotated hand. Nothing in the returned data stops that mistake.

With the new query, the same config asked for character B and that avatar's root gives exactly one target, the one with Offset (0, 0.2, 0). If the hand sits at (1, 1, 0) with no rotation and a scale of one, the target's Position reads (1, 1.2, 0) and its Rotation is simply the configured LocalEuler. Asked for A, it gives (1, 1.1, 0). Asked for a character with no element in the list, it returns false and leaves the result list empty.

I consider returning finished positions and rotations, but an interaction plays over time while the skeleton animates, so a value computed once is stale on the next frame. Repeating the whole query every frame would repeat the name search too. So the result keeps the found Transform together with its TargetBoneData and computes Position and Rotation on each read. The hierarchy is searched once for each of the character's targets during the query, and reading the pose afterwards stays cheap.

For the position I use TransformPoint on the bone, and for the rotation the bone's world rotation multiplied by the Euler angles. For an unskewed hierarchy this is what an object gets when it is parented to the bone with Offset as local position and LocalEuler as local rotation, and that is the plainest reading of fields labelled as relative to the bone. It does mean that bone scale counts: a hand scaled by two turns an offset of 0.1 into 0.2 world units. I prefer that to ignoring scale, because a parented object and a following object then end up in the same place.

The name search has to cover the whole hierarchy. Transform.Find with a plain name only looks at direct children, and a hand is normally many levels below the root. GetComponentsInChildren covers every depth, includes the root itself, and with its flag set to true also covers inactive nodes, which matters if an avatar is prepared before it is shown. It allocates an array, which is acceptable for a query made when an interaction starts. If two nodes share a name, the first in hierarchy order wins.

The new query must choose entries exactly as TryGetAnimData does, otherwise the timing values could come from one entry and the bones from another. So the selection moves into one private method that both use, with the predicate as it stands. That also means the new query inherits the rule written above IsSameAction: any two configs without a gesture match each other, so the first non-gesture entry answers every non-gesture request. Changing that rule is a separate decision about the data and I leave it alone.

I do not build the query on TryGetAnimData itself. As the file header says, that method gives an entry without an interaction object shell the shared default one, which is a write to stored data. Asking where a hand is should not have that effect, so the bone query only reads. TryGetAnimData keeps its signature and its result, because only the expression that finds the entry changes place.

A few edges need a decision. A BoneCfg that is null, possible for an entry built in code since the field has no initialiser, counts as having no targets. A name that is not on the avatar is skipped, so the remaining targets are still delivered; the query returns false only if none is left. The character comparison is exact, so a target meant for several characters has to be authored once for each, and I say so in the comment on Sex. The caller's list is cleared first, so it can be reused without leftovers from an earlier query.

Saved assets are not affected, because the serializable classes gain only methods and no fields, and the resolved target is a plain struct that is not marked serializable. PlayableEntityInteractionAsset holds a public List of TargetBoneData named supportBones, and that type keeps its name and its fields, so the declaration compiles as before. Moving that code to the new query is probably worthwhile later, but it is not needed here.

A test should build an entry with targets for two characters and a small nested hierarchy, and check that each character gets only its own targets, in authored order. It should move and rotate the bone after the query and check that Position and Rotation follow, with one case on a scaled bone. It should also cover a misspelt bone name beside a valid one, an unmatched mix config with a prefilled list, and an entry without a shell that still has none after the bone query.

@@ -3,7 +3,8 @@
  * config. TryGetAnimData returns the first entry whose AnimDataCfg counts as the same action under
  * IsSameAction. When that entry has no interaction object shell, it is given the shared default
  * shell. The serializable classes below carry the entry's timing values, its per-character bone
- * attachment targets and the mix config used as the lookup key.
+ * attachment targets and the mix config used as the lookup key. TryGetBoneTargets uses the same
+ * lookup to find the attachment bones of one character on a live avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// </summary>
         public bool TryGetAnimData(AvatarAnimMixConfig animMixConfig,out AvatarInteractiveAnimData animData)
         {
-            animData =  _avatarAnimInteractionCfg.FirstOrDefault(cfg => IsSameAction(animMixConfig, cfg.AnimDataCfg));
+            animData = FindAnimData(animMixConfig);
             if (animData == null)
             {
                 return false;
@@ -40,6 +41,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills targets with the bones that the matching entry names for one character, found under
+        /// avatarRoot. Returns false when there are none. The stored entry is only read, so its shell
+        /// stays as it is.
+        /// </summary>
+        public bool TryGetBoneTargets(AvatarAnimMixConfig animMixConfig, AvatarCharacter character,
+            Transform avatarRoot, List<ResolvedBoneTarget> targets)
+        {
+            targets.Clear();
+            AvatarInteractiveAnimData animData = FindAnimData(animMixConfig);
+            if (animData != null)
+            {
+                animData.CollectBoneTargets(character, avatarRoot, targets);
+            }
+
+            return targets.Count > 0;
+        }
+
+        private AvatarInteractiveAnimData FindAnimData(AvatarAnimMixConfig animMixConfig)
+        {
+            return _avatarAnimInteractionCfg.FirstOrDefault(cfg => IsSameAction(animMixConfig, cfg.AnimDataCfg));
         }
 
         /// <summary>
@@ -89,12 +113,36 @@
         /// lookup.
         /// </summary>
         public AvatarInteractionObjectShell InteractionObjectShell = null;
+        /// <summary>
+        /// Holds the targets of all characters together; CollectBoneTargets picks those of one.
+        /// </summary>
         public List<TargetBoneData> BoneCfg;
         /// <summary>
         /// This is the key that TryGetAnimData compares against; entries whose value is null never
         /// match.
         /// </summary>
         public AvatarAnimMixConfig AnimDataCfg = null;
+
+        /// <summary>
+        /// Appends the character's targets in authored order; a target whose bone is not found under
+        /// avatarRoot is skipped.
+        /// </summary>
+        public void CollectBoneTargets(AvatarCharacter character, Transform avatarRoot, List<ResolvedBoneTarget> targets)
+        {
+            if (BoneCfg == null)
+            {
+                return;
+            }
+
+            foreach (TargetBoneData boneData in BoneCfg)
+            {
+                Transform bone = boneData.Sex == character ? boneData.FindBone(avatarRoot) : null;
+                if (bone != null)
+                {
+                    targets.Add(new ResolvedBoneTarget(bone, boneData));
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -103,13 +151,41 @@
         [Header("骨骼节点名称")]
         public string BoneName;
         /// <summary>
-        /// Lets the bone target differ per avatar character.
+        /// Lets the bone target differ per avatar character. It is compared exactly, so a target
+        /// meant for several characters is authored once for each.
         /// </summary>
         public AvatarCharacter Sex;
         [Header("物体相对骨骼偏移")]
         public Vector3 Offset;
         [Header("物体相对骨骼旋转")]
         public Vector3 LocalEuler;
+
+        /// <summary>
+        /// Searches avatarRoot and everything below it, inactive nodes included.
+        /// </summary>
+        public Transform FindBone(Transform avatarRoot)
+        {
+            return avatarRoot.GetComponentsInChildren<Transform>(true).FirstOrDefault(node => node.name == BoneName);
+        }
+    }
+
+    /// <summary>
+    /// A bone target found on a live avatar. Position and Rotation are world values computed on each
+    /// read, so they follow the bone while the avatar animates.
+    /// </summary>
+    public struct ResolvedBoneTarget
+    {
+        public readonly Transform Bone;
+        public readonly TargetBoneData Data;
+
+        public ResolvedBoneTarget(Transform bone, TargetBoneData data)
+        {
+            Bone = bone;
+            Data = data;
+        }
+
+        public Vector3 Position => Bone.TransformPoint(Data.Offset);
+        public Quaternion Rotation => Bone.rotation * Quaternion.Euler(Data.LocalEuler);
     }
     
 }
